Advertising departments can only be converted between their stored and business forms one record at a time, and a conversion runs even when the caller has already cancelled. Code that needs a whole list has to repeat the same loop and invent its own rules for order, gaps and stopping. Let the department repository convert a whole list in one call, in either direction, keeping order and leaving null entries null. A cancelled conversion, single or list, should end as cancelled, leave any supplied destination untouched and not be logged as a failure. Conversions that are not cancelled must give today's results.

The repository's mapper has one MapAsync per direction, and each takes a single source, an optional destination, a tranName and a CancellationToken. The signature promises that the token matters, yet both bodies go straight from the opening brace into the try block without looking at it. A caller who has given up still gets a conversion, and a destination it handed in can still be filled. That is the first half of the need.

The second half is that the unit of work is always one record. The header comment describes the mapper as nested in the repository, and nothing there offers more than one conversion per call. Code that holds several departments has to write a loop, and each such loop must decide again what a null entry means and when to stop. Those decisions belong beside the conversion, because the single methods already settle most of them.

I put the cancellation check at the top of each MapAsync, before the try block, and return Task.FromCanceled with the caller's token. Throwing from there would also stop the work, but the header says failures are thrown from the call itself, and cancellation is not a failure. A cancelled task lets an awaiting caller see the usual OperationCanceledException family, while a caller that only inspects the task can read IsCanceled. Staying outside the try also makes it plain that the catch block never has a cancellation to record.

For lists I add two static methods on the repository, one per direction, placed after the mapper. They cannot usefully live in the mapper alone, since a nested class with no access modifier is private and code elsewhere could not call them. They are static because they use no repository state: each creates a mapper and feeds it items. I leave the IAdvDepartmentRepository interface as it is, because extending it would oblige every other implementation to follow, and that is a separate decision.

I considered one generic helper that takes the mapping interface and two type parameters. It would remove a short duplicated loop, but its type constraints would have to agree with whatever IItemAsyncMapper demands, and that would have to be checked first. Two plain methods with concrete types read more easily and match a class that already writes each direction out in full.

Each loop calls the existing MapAsync rather than copying fields itself. The header says each direction copies eleven data fields one by one, so a further copy of that list would be one more place to forget when a field is added. It also means the entity-to-business list stamps the context guid on every result without any extra code, because the single conversion does it. I pass tranName and token by name and omit the destination, so each item gets a fresh object and the source's static type alone picks the overload.

Null handling follows the single conversion. The comment in the business-to-entity method says a null source yields a null result, so a null sequence gives null and a null entry stays null in its own position. Dropping null entries would be tempting, but then the third result might belong to the fourth source, and a caller pairing the two lists by index would be wrong without any warning. An empty sequence gives an empty list.

Cancellation in the list methods is checked once at the start and then again before each item, through the single conversion. The first check matters for null and empty sequences, which never reach the loop and would otherwise finish normally under a cancelled token. If the token is cancelled partway, the await throws, the list task ends as cancelled and no partial list is returned. The source items are only read, so nothing is left half written there.

As an example, take a single stored department titled "Sales", the context guid "ctx-1" and a token that is already cancelled. Under the present lines the token plays no part and the call returns a finished task holding the business object. Under the new lines the same call returns a task whose IsCanceled is true, and a destination passed with it keeps every value it had. With the default token the check is false and execution enters the same try block as before.

For the list, take three stored entries: "Sales", null and "Support", with "ctx-1" and no cancellation. Today that takes three separate calls. The new call returns a list of three, with "Sales" first, null second and "Support" third, and both objects carry "ctx-1". If the token is cancelled once "Sales" has been converted, the second conversion reports cancellation and the caller receives no list at all.

Failures need one careful distinction. A single conversion that fails is thrown from the call itself, whereas the list methods are async, so the same exception arrives through the returned task. I add no catch block around the loops, because an item that fails is already logged by the single conversion and would be recorded twice. An exception raised by the sequence while it is being enumerated reaches the caller unlogged, which I accept since that sequence belongs to the caller. The header comment has to mention both the cancelled outcome and this difference, as its statement about completed tasks would otherwise be incomplete.

Tests should pin down order, null positions, the null and empty sequences, and the context guid on each business result. They should also cover a cancelled token in both directions for single and list calls, including one where a supplied destination is compared before and after. A sequence that cancels the token while yielding its second item checks the stop partway. The one change existing callers can notice is the cancelled result, so any code in the base repository that passes an already cancelled token and still expects a value should be checked; such use is probably rare.

@@ -3,7 +3,10 @@
  * stored AdvDepartment entity, in both directions, through a mapper nested in the repository. Each
  * direction copies the same eleven data fields one by one, and only the business direction also
  * stamps the caller's context guid. Both methods do all their work synchronously and return a
- * completed task. A failure is therefore logged and then thrown from the call itself.
+ * completed task, or a cancelled one when the token is already cancelled on entry. A failure is
+ * therefore logged and then thrown from the call itself. The repository also converts whole lists
+ * in either direction by running the mapper once per item; those two methods are async, so a
+ * failure or a cancellation reaches the caller through the returned task.
  */
 using JallaLio.Entities.Advertise;
 using EntityCache.Business.Advertise;
@@ -11,6 +14,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +23,8 @@
     /// <summary>
     /// Department repository built on the generic PersistenceRepository, with the business type as
     /// the first type argument and the stored entity as the second; its nested mapper supplies the
-    /// conversions between them.
+    /// conversions between them. The mapper is private to this class, so other code converts whole
+    /// lists through the static list methods that follow it.
     /// </summary>
     class AdvDepartmentPersistenceRepository : PersistenceRepository<AdvDepartmentBusiness, AdvDepartment>, IAdvDepartmentRepository
     {
@@ -33,10 +38,15 @@
 
             /// <summary>
             /// Business-to-entity direction: a supplied destination is filled in place and
-            /// returned, otherwise a new entity is created.
+            /// returned, otherwise a new entity is created. A token that is already cancelled gives
+            /// a cancelled task and leaves the destination as it was.
             /// </summary>
             public Task<AdvDepartment> MapAsync(string contextGuid, AdvDepartmentBusiness source, AdvDepartment destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked outside the try block: a cancellation is not a failure and is not logged.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<AdvDepartment>(token);
+
                 try
                 {
                     // A null source yields a null result even when a destination was passed in;
@@ -78,10 +88,14 @@
 
             /// <summary>
             /// Entity-to-business direction; when no destination is given, a new business object is
-            /// constructed with the context guid.
+            /// constructed with the context guid. A token that is already cancelled gives a
+            /// cancelled task and leaves the destination as it was.
             /// </summary>
             public Task<AdvDepartmentBusiness> MapAsync(string contextGuid, AdvDepartment source, AdvDepartmentBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<AdvDepartmentBusiness>(token);
+
                 try
                 {
                     if (source == null)
@@ -118,5 +132,42 @@
                 return Task.FromResult(destination);
             }
         }
+
+        /// <summary>
+        /// Converts stored departments to new business objects, one result per source item and in
+        /// the same order. A null sequence gives null and a null item stays null in its place.
+        /// The token is checked before each item; a cancelled call returns no partial list.
+        /// </summary>
+        public static async Task<List<AdvDepartmentBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<AdvDepartment> source, string tranName = "", CancellationToken token = default)
+        {
+            // A null or empty sequence never reaches the mapper, so the token is checked here too.
+            token.ThrowIfCancellationRequested();
+            if (source == null)
+                return null;
+
+            var map = new mapper();
+            var result = new List<AdvDepartmentBusiness>();
+            // An item that fails is already logged by the mapper, so it is not logged again here.
+            foreach (var item in source)
+                result.Add(await map.MapAsync(contextGuid, item, tranName: tranName, token: token));
+            return result;
+        }
+
+        /// <summary>
+        /// Converts business departments to new entities, with the same rules for order, null and
+        /// cancellation as <see cref="ToBusinessListAsync"/>.
+        /// </summary>
+        public static async Task<List<AdvDepartment>> ToEntityListAsync(string contextGuid, IEnumerable<AdvDepartmentBusiness> source, string tranName = "", CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+            if (source == null)
+                return null;
+
+            var map = new mapper();
+            var result = new List<AdvDepartment>();
+            foreach (var item in source)
+                result.Add(await map.MapAsync(contextGuid, item, tranName: tranName, token: token));
+            return result;
+        }
     }
 }
